Make the DOM route of ResultBase carry what the streaming route carries. Today, attributes and children that a subclass writes in its writer hooks are missing from ToXmlNode, and children that it reads only through the reader hook are dropped by FromXmlNode. The same result therefore loses data depending on which route a caller picks. A subclass that implements only the streaming hooks should get the same content through the DOM, both ways, and still be able to handle DOM nodes itself. FromXmlNode should also accept a whole XmlDocument and read its root element, with an ArgumentException when there is none.

ResultBase offers two ways in and out of XML, and they do not agree about subclass content. In ToXmlNode the element gets its code attribute and the functions child and is then returned. The comment above those statements admits the gap: only WriteTo calls OnAppendAttributes and OnAppendChildNodes, so whatever a subclass writes there never reaches the DOM output. Nothing fails when this happens; the content is simply absent.

Reading has a matching hole. FromXmlNode sends every child it does not recognise to the OnReadChildNode overload that takes an XmlNode, and that overload has an empty body. The overload that takes an XmlReader is a separate virtual method, so a subclass that overrides only that one sees its children when streaming and never sees them when parsing a DOM tree.

A concrete case helps. Suppose a subclass writes a total attribute of "3" in OnAppendAttributes and an empty item element in OnAppendChildNodes, with Code set to "0" and no functions. Under the present lines ToXmlNode returns result with code="0" and nothing else. With the change it returns result with code="0", total="3" and an item child, in the order the streaming output uses.

The same subclass shows the reading side. Given a result element holding one item child, FromXmlNode reaches the default branch with the item node, calls the empty XmlNode overload, and item is gone. With the change the default overload puts a reader on item and calls the reader overload, so the subclass handles it with the code it already has.

The simplest alternative is a pair of empty DOM hooks for subclasses to fill in. I reject it as the default because it leaves every existing subclass as lossy as before and asks each one to describe its content twice. Two descriptions of the same attributes drift apart, which is the very problem here. I do want the DOM hooks to exist, but their default behaviour should be to run the streaming hooks against the element.

Another option is to have ToXmlNode serialise through the writer into text and parse that back into the target document. It would guarantee parity, but it builds a whole intermediate string and stops using the ToXmlNode of Functions, so the DOM path would no longer be a DOM path. The framework already has a better bridge: the navigator of an element hands out one XmlWriter that adds attributes and another that appends children. Both work on an element that is not yet attached to its document, which matters because ToXmlNode returns a detached element when the caller supplies the document.

For reading, XmlNodeReader is the natural counterpart. A fresh one stands before its first node, while a reader hook expects to be on the child element, so I have to call Read once before handing it over. The reader covers only that one child. The default reader overload calls Skip, which just runs it to its end, so an unknown element is still ignored when no subclass cares about it.

The default XmlNode overload has to filter by node type. FromXmlNode passes text, whitespace and comment nodes to it as well, whereas a streaming hook is written for elements. Handing a text node to a hook that expects an element name invites odd failures, so anything that is not an element returns at once, which matches the nothing that happens to it today.

FromXmlNode has one more shortfall as a DOM entry point. It accepts any XmlNode, and an XmlDocument is one, but the Attributes property of a document is null. Today the method stores "#document" under "_NodeName", calls OnBeforeParse and then fails with a NullReferenceException at the loop over the attributes. I will swap the document for its DocumentElement before the name is stored, so a subclass sees "_NodeName" as "result" for an ordinary document. A document with no root gets an ArgumentException naming the node parameter, raised before any hook runs.

Compatibility needs some care, since Result derives from this class. The existing signatures stay, and the new overloads differ by parameter type, so a call passing an XmlWriter still resolves as before. The visible difference is that DOM output grows for a subclass that overrides the writer hooks. If a subclass already overrides ToXmlNode to append the same children by hand, they would probably appear twice, and that still has to be checked in Result. The remedy there is to drop the manual copy, or to override the DOM hook with an empty body.

On the reading side, a subclass that overrides the XmlNode overload without calling the base keeps full control, because the hand-over lives only in the default body. The one trap is a reader override that builds a node and passes it back to that default: the two would call each other without end. I think that is unlikely, but it is cheap to warn about in the documentation of the method, so I will say it there.

The attribute hook also gets stricter in practice. The writer that the navigator supplies for attributes is meant for attributes alone, so a subclass that writes an element from OnAppendAttributes would probably get an exception on the DOM path. That hook is named for attributes, and I will spell the rule out beside the new overload. Raw markup written with WriteRaw is another thing to check, since a DOM-backed writer probably stores it as text.

Both new write hooks and the read hand-over should dispose what they create. Closing the writer finishes the pending content, so the attribute writer must be closed before the functions child goes in and the child writer before the element is returned. A using block around each call gives that, and it also covers a hook that throws. The comment on the reader overload needs extending too, because its reader can now be one that ends with the child element.

Tests should use a small subclass that overrides only the streaming hooks. One should compare the ToXmlNode output with the streamed output, both with a functions child and without, and check that subclass children follow functions. Another should parse a result with an item child and some stray text through FromXmlNode, expecting the hook to run exactly once. A third should pass an XmlDocument and check "_NodeName" and Code, and an empty one should raise the ArgumentException. Finally, a subclass that overrides the XmlNode overload should find that its reader hook is not called.

@@ -5,6 +5,11 @@
  * Hashtable per parse, keyed with "_NodeName", is handed to every protected hook so subclasses can
  * build up state between OnBeforeParse and OnAfterParse. The functions child is built with this
  * result as its parent and with the same root document.
+ *
+ * A subclass normally puts its own content in the streaming hooks only (those taking an XmlReader
+ * or an XmlWriter). The DOM hooks (those taking an XmlNode or an XmlElement) hand over to them by
+ * default, so both paths carry the same content, and are overridden only to work on DOM nodes
+ * directly.
  */
 using System;
 using System.IO;
@@ -67,6 +72,13 @@
         {
 			if (node == null) throw new ArgumentNullException("node");
 			Hashtable ht = new Hashtable();
+			// A document has no attributes of its own, so it is read from its root element.
+			XmlDocument source = node as XmlDocument;
+			if (source != null)
+			{
+				node = source.DocumentElement;
+				if (node == null) throw new ArgumentException("The document has no root element.", "node");
+			}
 			ht["_NodeName"] = node.Name;
 
 			OnBeforeParse(ht);
@@ -85,7 +97,7 @@
 				switch (xn.Name)
                 {
 					// A later functions element replaces the one before, and text or whitespace
-					// nodes fall through to OnReadChildNode.
+					// nodes fall through to OnReadChildNode, whose default ignores them.
 					case "functions": _functions = new Functions(_document, this); _functions.FromXmlNode(xn); break;
 					default: OnReadChildNode(xn, ht); break;
 				}
@@ -108,10 +120,12 @@
                 node = doc.CreateElement(name);
             }
 
-			// Only WriteTo calls OnAppendAttributes and OnAppendChildNodes, so anything a subclass
-			// writes there is missing from this DOM output.
+			// Same order as WriteTo: the code attribute, subclass attributes, the functions child
+			// and then subclass children.
 			DomHelper.AddAttribute(node, "code", TypeConvert.ToString(_code));
+			OnAppendAttributes(node);
 			if (_functions != null) node.AppendChild(_functions.ToXmlNode(doc, "functions"));
+			OnAppendChildNodes(node);
 			return node;
 		}
 
@@ -249,13 +263,33 @@
         {
 		}
 
+		/// <summary>
+		/// Called by FromXmlNode for every child it does not handle itself. By default an element is
+		/// handed to the reader overload, so a subclass that only reads from a stream gets its
+		/// children from a DOM tree too, and any other node is ignored. An override that does not
+		/// call this default takes over completely.
+		/// </summary>
+		/// <remarks>
+		/// An override of the reader overload must not pass its element back to this default, as the
+		/// two would then call each other without end.
+		/// </remarks>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
         {
+			// The reader overload expects an element, so text, whitespace and comments stop here.
+			if (node.NodeType != XmlNodeType.Element) return;
+
+			using (XmlReader reader = new XmlNodeReader(node))
+			{
+				// A new reader stands before its first node; the hook expects it on the element.
+				reader.Read();
+				OnReadChildNode(reader, context);
+			}
 		}
 
 		/// <summary>
 		/// An override must consume the whole child element, as ReadFrom resumes from wherever this
-		/// leaves the reader without calling Read.
+		/// leaves the reader without calling Read. When the child comes from a DOM tree the reader
+		/// covers that one element only and is at its end once the element is consumed.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
@@ -266,8 +300,40 @@
         {
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode before the functions child is appended. By default the writer overload
+		/// runs against the element, so the DOM output carries the same subclass attributes as the
+		/// streamed one.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+			// This writer adds to the attributes of the element and is not meant for anything else.
+			using (XmlWriter writer = element.CreateNavigator().CreateAttributes())
+			{
+				OnAppendAttributes(writer);
+			}
+		}
+
+		/// <summary>
+		/// An override must write attributes only, as the same code serves WriteTo and ToXmlNode.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
         {
+		}
+
+		/// <summary>
+		/// Called by ToXmlNode after the functions child is appended. By default the writer overload
+		/// runs against the element, so the DOM output carries the same subclass children as the
+		/// streamed one. A subclass that appends its children in ToXmlNode itself should override
+		/// this with an empty body.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement element)
+		{
+			// This writer appends after the last child the element already has.
+			using (XmlWriter writer = element.CreateNavigator().AppendChild())
+			{
+				OnAppendChildNodes(writer);
+			}
 		}
 
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
